Clicking the tray notification can run its action more than once. The click handler's own comment says the handlers are never unsubscribed and that disposing the tray icon raises the click event again. So one click can re-enter the handler and run the action a second time. Calling Show twice also stacks a second set of handlers, so every click runs the action twice. Each notification's action should run at most once, however the user clicks (balloon, single click, double click). Showing it again should not multiply the handlers, and hiding it should leave no handlers attached.

Today Show subscribes one handler, NotifyIcon_Click, to three events on the NotifyIcon: BalloonTipClicked, Click and DoubleClick. The handler calls Hide and then awaits ExecuteAction with the notification's ActionUrl. Hide makes the icon invisible, disposes the icon and disposes the NotifyIcon. Nothing ever removes the subscriptions. The comment in the handler admits this and explains that Hide is called first because disposing the NotifyIcon fires the click event.

That explanation is itself the bug. If disposal raises Click while the handlers are still attached, the call to Hide inside NotifyIcon_Click re-enters NotifyIcon_Click. The nested call runs Hide again, which harmlessly disposes again. It also reaches ExecuteAction. Control then returns to the outer call, which reaches ExecuteAction too. So one user click probably opens the action URL twice.

The other path is plain in the code. Show uses += on all three events every time it runs, and a comment right there says a second Show doubles the work per click.

Two causes meet here: subscriptions that outlive the notification, and no record that the action has already run. I want both handled. I will pull the three -= calls into a small private helper, UnsubscribeClickEvents. Show calls it just before subscribing, so a repeated Show ends with exactly one handler per event; -= on a delegate that was never added is a no-op. Hide calls it first thing, before Visible is cleared and before anything is disposed. Any event raised during disposal then finds no handler, and a Hide from the outside, for instance from the factory side, also detaches everything.

Unsubscribing alone might be enough for the dispose path. I still want a guard in the handler, because the three events can fire close together from real input. A balloon click followed by a click on the tray icon before the icon is gone is one case. A double click whose first half raises Click is another. A private _actionExecuted flag, set before Hide is called, makes the handler return immediately on every later entry.

The flag is set synchronously, before the await, and all these events arrive on the UI thread. So no second entry can slip in between the check and the set. I keep the order Hide then ExecuteAction, so the icon still disappears before the possibly slow action starts.

I also considered moving the subscriptions into the constructor so they happen once. That would still leave them attached during disposal, and Show is where the notification becomes clickable, so subscribing there stays the natural place. Resetting the flag in Show is unnecessary: a notification that has run its action has been hidden, and its NotifyIcon is disposed and cannot be shown again anyway. Hide being called twice stays harmless. The second unsubscribe is a no-op, and the dispose calls were already repeated before this change.

The stale comments must change. The comment in NotifyIcon_Click about not unsubscribing becomes false, and the comment in Show about Show running the action twice per click no longer holds, so both get rewritten.

For an example, take one Show followed by one balloon click, assuming disposal raises Click as the comment says. Currently the handler runs, Hide disposes, and the nested Click runs the handler again, so ExecuteAction is invoked twice with the same ActionUrl. With the fix, Hide detaches the handlers before disposing, so no nested call happens, and the flag would stop one anyway: ExecuteAction runs once. Now take Show called twice and then a single Click. Currently each event carries two handlers, so the action runs twice or more. Afterwards each event carries one handler, and the action runs once.

A test should call Show twice, then raise Click and DoubleClick, and check that the action runs exactly once. It should also check that after Hide, raising BalloonTipClicked does nothing.

@@ -27,6 +27,11 @@
 
         private readonly string iconPath;
 
+        /// <summary>
+        /// Set once the action has been started, so further clicks are ignored.
+        /// </summary>
+        private bool _actionExecuted;
+
         public OfficeSuiteBalloonTipNotification(NotificationDetails notificationDetails, string iconPath)
         {
             // A NotifyIcon is created per notification; Hide disposes it and its icon.
@@ -53,10 +58,11 @@
             // - Balloon Tip Clicked event.
             // - Just clicking on the icon in tray.
             // - DoubleClick on the icon in tray.
+            // Any previous subscription is removed first, so calling Show again
+            // does not attach the handler a second time.
+            UnsubscribeClickEvents();
             _notifyIcon.BalloonTipClicked += NotifyIcon_Click;
             _notifyIcon.Click += NotifyIcon_Click;
-            // Three handlers are added on each Show; calling Show twice would run the action twice
-            // per click.
             _notifyIcon.DoubleClick += NotifyIcon_Click;
 
             _notifyIcon.Visible = true;
@@ -65,17 +71,31 @@
 
         private async void NotifyIcon_Click(object sender, EventArgs e)
         {
-            // This is because we don't unsubscribe from the click event
-            // and it gets triggered on the dispose of NotifyIcon.
-            Hide(); 
+            // The balloon, a click and a double click can all reach this handler;
+            // the action must run only once per notification.
+            if (_actionExecuted)
+                return;
+            _actionExecuted = true;
+
+            // Hide detaches the handlers before disposing the NotifyIcon.
+            Hide();
             await ExecuteAction(_notificationDetails.ActionUrl, MSConnect.Instance.CurrentUser.IsLogged);
         }
 
         internal override void Hide()
         {
+            // Detach first so that disposing the NotifyIcon cannot raise the click handler.
+            UnsubscribeClickEvents();
             _notifyIcon.Visible = false;
             _notifyIcon.Icon?.Dispose();
             _notifyIcon.Dispose();
         }
+
+        private void UnsubscribeClickEvents()
+        {
+            _notifyIcon.BalloonTipClicked -= NotifyIcon_Click;
+            _notifyIcon.Click -= NotifyIcon_Click;
+            _notifyIcon.DoubleClick -= NotifyIcon_Click;
+        }
 	}
 }
